When items in one structural request affect each other, the finished plan can contradict itself. A group may schedule cleanup of a shared resource that an item in another group still needs. Replacement membership data on an item that is not a Replace still shapes grouping, conflict checks and membership deltas. Items blocked for conflicting field observations keep their required deltas. Items demoted to separate operations lose the reason they already had, warnings included. The plan should agree with itself in all four cases, since reviewers approve exactly what it says. Requests without these interactions should plan as they do today.

The planner judges each item alone and then runs several passes over the whole batch: blocking conflicting field observations, demoting items when there is more than one group key, and computing shared and membership work per group. My concern is with those later passes. Each of them either looks at too little of the batch or reads something it should not, and the result is a plan whose parts disagree. A reviewer signs off on the plan as written, so a contradiction inside it is a real defect even if later steps happen to catch it.

The most serious case is in SharedWork. It is handed the items of one group and works out required by asking whether any non-Remove item among them uses the resource. When the answer is no, it goes straight on to cleanup. But a group is only a slice of the request, because GroupKey splits on reconstruction and candidate. An item in a different group that needs the same resource is invisible to that question.

Take a resource svc whose only recorded dependency is integration i1. The request removes i1 and integrates i2, which also lists svc, and the two inputs have different reconstructions. They land in two groups. For the group with i1, required is false, the retired set holds i1's dependency, and SharedCleanup.Evaluate is consulted. With no dependency left over it can probably answer DeleteCreated, and the plan then lists DeleteCreatedIfUnneeded for svc beside a group that relies on svc.

A dependant that is already recorded on the resource probably stops SharedCleanup from choosing deletion, so an existing integration in the other group is likely safe today. The new integration is the exposed case, since it has no recorded dependency yet. The delta kind's name ends in IfUnneeded, which suggests a further check at execution time. I still have to confirm that, but I do not want the reviewed plan to lean on it.

The fix is to work out once, after blocking is finished, which resources are used by unblocked non-Remove items anywhere in the plan, and to let cleanup ask that set. In the example the set is {svc}, so the group with i1 gets no cleanup for svc. If i2 were blocked it would not be counted, the set would be empty, and cleanup would be considered exactly as it is now. If i2 is planned but never carried out, svc stays in place with nobody using it. That is the safer of the two mistakes.

Installation should keep the narrower question. The InstallMissing branch asks whether this group needs an absent resource, and that must stay local, or a group consisting only of removals would be told to install something. Two groups that both need an absent resource will therefore still each list the installation, as at present. I leave that alone, because assigning it to one group would make the other depend on execution order, and nothing here establishes such an order.

I also considered the mirror image, where two removals in separate groups together retire the last dependants. Planning the cleanup in the later group on behalf of both would be wrong if only that group were carried out. Each group therefore goes on counting only its own removals as retired, and a resource kept for that reason is not part of this work.

The second fault is about membership. The conflict pass, GroupKey and ComposeMembership all test only whether Replacement has a Membership. None of them asks whether the action is Replace. A removal that happens to carry replacement data thus takes part in foreign field work that its action does not call for.

Suppose a removal carries a membership for field f with members [a,b], and a genuine Replace observed f as [a,b,c]. Today the sequences differ, so both become Blocked with "Conflicting current shared-field observations". Without the Replace, the removal alone would reach ComposeMembership and yield a delta for f. With the action included in the test, only the Replace is considered: there is no conflict, the removal contributes no delta, and its key ends in "compatible" even when its SharedFieldSafetyProven is false.

Blocking such inputs outright would be the stricter option. I prefer to ignore the surplus data, because a caller that fills the field in habitually would otherwise see previously accepted items refused. The condition is used in three places, so I want a single predicate for it. Had the three copies drifted apart, an item could be isolated by its key yet skipped by the conflict check.

The third fault is in how a conflicted item is blocked. Evaluation gives a Blocked item an empty set of required deltas, but the conflict pass copies the item with a new Batchability and Reason and so keeps whatever deltas it had. An item with one required endpoint delta ends up Blocked and still demanding it. Building the item again through the same construction that evaluation uses gives the empty set, and the item id stays the same because it hashes the same request id and the same input. That is better than clearing one member by hand, since the rule that blocked items carry no deltas then lives in one place.

The last fault is the demotion. When there is more than one key, each unblocked item gets the same fixed Reason, which overwrites the one evaluation assigned. An item that was plainly Batchable loses nothing of interest, but one with any other verdict loses its caution just when it is being singled out. If its reason was W, the present result is only the boundary sentence. I want the boundary sentence followed by "; " and W. Keeping the sentence first means plainly batchable items read as before and anything matching on the start still matches.

Some effects are visible to callers. In the affected cases group contents, reasons and deltas differ, so the plan digest probably differs too, and a group that loses its only shared work may also expect fewer privilege boundaries. The comparison of an item's Input.Expected with a fresh basis through SameBasis is unaffected, because the inputs themselves are carried over untouched.

Tests should pin down the i1 and i2 example in both forms, with i2 planned and with i2 blocked, and also the ordinary removal where nothing else needs the resource. They should check that a non-Replace item with membership data neither blocks a valid Replace nor produces a membership delta. They should also check that two Replace items that truly disagree are both Blocked with no required deltas and unchanged ids, and that demotion preserves an earlier caution while leaving the text for plainly batchable items alone.

@@ -2,9 +2,11 @@
  * Turns a batch of requested structural actions into a sealed plan. Each input is checked alone in
  * Evaluate, where any authority failure marks that item Blocked with the failure message instead
  * of aborting the request. Blocked items are then left out while conflicting shared-field
- * observations are blocked too, and items are demoted to separate operations when they fall into
- * more than one safety class. The rest are grouped by a key of reconstruction, candidate and field
- * safety, and each group gets its shared-resource and membership deltas. The plan is hashed last
+ * observations are blocked too, which also drops their required deltas, and items are demoted to
+ * separate operations when they fall into more than one safety class, keeping any caution they
+ * already carried. The rest are grouped by a key of reconstruction, candidate and field safety,
+ * and each group gets its shared-resource and membership deltas. Cleanup of a shared resource is
+ * considered only when no unblocked item of the whole plan still needs it. The plan is hashed last
  * so later review can detect tampering.
  */
 using System.Collections.Immutable;
@@ -49,18 +51,20 @@
         Integrity.Require(inputs.Select(i => i.IntegrationId).Distinct(StringComparer.Ordinal).Count() == inputs.Length, "One action per integration per request");
         Integrity.Require(inputs.Select(i => i.EndpointId).Distinct(StringComparer.Ordinal).Count() == inputs.Length, "One action per exact endpoint per request");
         var items = inputs.Select(i => Evaluate(requestId, i, collection)).ToArray();
-        // For each compound field touched by unblocked items, every item must have observed the
-        // same member list. If one saw [a,b,c] and another [a,b], both are blocked. ToArray
-        // snapshots the selection so items can be replaced inside the loop.
+        // For each compound field touched by unblocked Replace items, every item must have
+        // observed the same member list. If one saw [a,b,c] and another [a,b], both are blocked.
+        // ToArray snapshots the selection so items can be replaced inside the loop.
         foreach (var membership in items.Where(i => i.Batchability != Batchability.Blocked).ToArray()
-            .Where(i => i.Input.Replacement?.Membership is not null).GroupBy(i => i.Input.Replacement!.Membership!.FieldId, StringComparer.Ordinal))
+            .Where(DisplacesMembership).GroupBy(i => i.Input.Replacement!.Membership!.FieldId, StringComparer.Ordinal))
         {
             var first = membership.First().Input.Replacement!.Membership!;
             if (membership.Any(i => !i.Input.Replacement!.Membership!.Members.SequenceEqual(first.Members)))
                 foreach (var conflicted in membership)
                 {
                     var index = Array.IndexOf(items, conflicted);
-                    items[index] = conflicted with { Batchability = Batchability.Blocked, Reason = "Conflicting current shared-field observations" };
+                    // Described afresh instead of copied, so an item blocked here carries no
+                    // required deltas, just like one blocked in Evaluate. Its id is unchanged.
+                    items[index] = Describe(requestId, conflicted.Input, Batchability.Blocked, "Conflicting current shared-field observations");
                 }
         }
         // A shared-service epoch boundary is an empty safety class: endpoint
@@ -68,13 +72,16 @@
         if (items.Where(i => i.Batchability != Batchability.Blocked).Select(GroupKey).Distinct(StringComparer.Ordinal).ToArray().Length > 1)
             for (var index = 0; index < items.Length; index++)
                 if (items[index].Batchability != Batchability.Blocked)
-                    items[index] = items[index] with { Batchability = Batchability.RequiresSeparatePrivilegedOperation, Reason = "Separate lifecycle/candidate or foreign shared-field safety boundary" };
+                    items[index] = items[index] with { Batchability = Batchability.RequiresSeparatePrivilegedOperation, Reason = SeparationReason(items[index]) };
+        // Collected after the last item is blocked and before the plan is split, so each group can
+        // tell whether a resource it stops using is still needed by another group.
+        var neededByPlan = NeededResources(items);
         var groups = ImmutableArray.CreateBuilder<ExecutionGroup>();
         foreach (var members in items.Where(i => i.Batchability != Batchability.Blocked).GroupBy(GroupKey, StringComparer.Ordinal))
         {
             var array = members.ToArray();
             var endpoints = ImmutableArray.ToImmutableArray(array.Select(i => i.IntegrationId));
-            var shared = SharedWork(array, collection);
+            var shared = SharedWork(array, neededByPlan, collection);
             var membership = ComposeMembership(array);
             // The first item's reconstruction stands for the group, since the group key includes
             // reconstruction.
@@ -94,7 +101,33 @@
     }
 
     private static string GroupKey(PlannedItem item) =>
-        item.Input.Reconstruction + "/" + item.Input.CandidateFingerprint + "/" + (item.Input.Replacement?.Membership is { SharedFieldSafetyProven: false } ? item.IntegrationId : "compatible");
+        item.Input.Reconstruction + "/" + item.Input.CandidateFingerprint + "/" +
+        (DisplacesMembership(item) && !item.Input.Replacement!.Membership!.SharedFieldSafetyProven ? item.IntegrationId : "compatible");
+
+    /// <summary>
+    /// Only Replace displaces a foreign member. Replacement data carried by any other action is
+    /// not checked in Evaluate, so it must not influence grouping, conflicts or membership deltas.
+    /// </summary>
+    private static bool DisplacesMembership(PlannedItem item) =>
+        item.Input.Action == StructuralAction.Replace && item.Input.Replacement?.Membership is not null;
+
+    /// <summary>
+    /// A plainly batchable item gets the boundary text alone. Any other verdict came with a
+    /// caution the reviewer still has to see, so its reason is kept after the boundary text.
+    /// </summary>
+    private static string SeparationReason(PlannedItem item)
+    {
+        const string boundary = "Separate lifecycle/candidate or foreign shared-field safety boundary";
+        return item.Batchability == Batchability.Batchable ? boundary : boundary + "; " + item.Reason;
+    }
+
+    /// <summary>
+    /// Resources that some unblocked item goes on using after the plan, whichever group it falls
+    /// into. Blocked items are never carried out, and Remove items only give resources up.
+    /// </summary>
+    private static ImmutableHashSet<string> NeededResources(PlannedItem[] items) =>
+        items.Where(i => i.Batchability != Batchability.Blocked && i.Input.Action != StructuralAction.Remove)
+            .SelectMany(i => i.Input.ResourceIds).ToImmutableHashSet(StringComparer.Ordinal);
 
     private static PlannedItem Evaluate(string request, StructuralInput input, IntegrationCollection collection)
     {
@@ -188,15 +221,21 @@
             { Integrity.Require(d.EndpointId == input.EndpointId && Enum.IsDefined(d.Field), "Delta scope drift"); Integrity.HashValue(d.BeforeFingerprint, "Delta before"); Integrity.HashValue(d.AfterFingerprint, "Delta after"); }
         }
         catch (AuthorityException ex) { b = Batchability.Blocked; r = ex.Message; }
-        // The item id hashes the request id with the full serialized input. Blocked items carry no
-        // required deltas.
-        return new(Integrity.Hash(request + "\n" + JsonSerializer.Serialize(input, PersistenceModel.JsonOptions)), input, b, r,
-            b == Batchability.Blocked ? [] : input.EndpointDeltas.Where(d => d.Required).ToImmutableArray(),
+        return Describe(request, input, b, r);
+    }
+
+    /// <summary>
+    /// Builds the planned row for a verdict, whether it was reached in Evaluate or by comparing
+    /// items afterwards. The item id hashes the request id with the full serialized input, so it
+    /// does not depend on the verdict. Blocked items carry no required deltas.
+    /// </summary>
+    private static PlannedItem Describe(string request, StructuralInput input, Batchability batchability, string reason) =>
+        new(Integrity.Hash(request + "\n" + JsonSerializer.Serialize(input, PersistenceModel.JsonOptions)), input, batchability, reason,
+            batchability == Batchability.Blocked ? [] : input.EndpointDeltas.Where(d => d.Required).ToImmutableArray(),
             input.Action == StructuralAction.Remove ? "Exact current restoration/retirement proof" : "V37 canonical operational proof for exact endpoint/target generation/final epoch",
             input.Action == StructuralAction.Remove ? "Retire current validation to history" : "New generation validation pending; learn recipe only after canonical commit");
-    }
-
-    private static ImmutableArray<SharedDelta> SharedWork(PlannedItem[] items, IntegrationCollection collection)
+
+    private static ImmutableArray<SharedDelta> SharedWork(PlannedItem[] items, ImmutableHashSet<string> neededByPlan, IntegrationCollection collection)
     {
         var work = ImmutableArray.CreateBuilder<SharedDelta>();
         // Resources are visited once each in ordinal order, so the shared work list is
@@ -206,11 +245,14 @@
             // Indexing is safe for these items because Evaluate already confirmed every resource
             // id exists.
             var resource = collection.Resources[id];
-            // A resource is still required if any non-Remove item in the group uses it.
+            // Installation is a matter for the group: only its own non-Remove items can call for
+            // an absent resource here.
             var required = items.Any(i => i.Input.Action != StructuralAction.Remove && i.Input.ResourceIds.Contains(id));
             if (required && resource.Condition == ResourceCondition.Absent)
                 work.Add(new(id, SharedDeltaKind.InstallMissing, resource.ObservedFingerprint, resource.ExpectedFingerprint, []));
-            if (!required)
+            // Cleanup is a matter for the whole plan. An Integrate in another group is not yet
+            // among the recorded dependencies, so the resource alone cannot show that need.
+            if (!neededByPlan.Contains(id))
             {
                 // Only integration-kind dependencies whose integration and generation match a
                 // Remove item in this group count as retired.
@@ -233,7 +275,7 @@
         var result = ImmutableArray.CreateBuilder<MembershipDelta>();
         // Conflicting lists were blocked earlier, so unblocked items sharing a field agree on
         // Members and the first list stands for all.
-        foreach (var members in items.Where(i => i.Input.Replacement?.Membership is not null).GroupBy(i => i.Input.Replacement!.Membership!.FieldId, StringComparer.Ordinal))
+        foreach (var members in items.Where(DisplacesMembership).GroupBy(i => i.Input.Replacement!.Membership!.FieldId, StringComparer.Ordinal))
         {
             var initialMembers = members.First().Input.Replacement!.Membership!.Members;
             var removed = members.ToImmutableSortedDictionary(i => i.IntegrationId, i => i.Input.Replacement!.Membership!.RemoveMember, StringComparer.Ordinal);
